In the login info model, the rules for converting text and dates are written out again in every property. Five text properties each spell out the codepage conversion for reading and for writing, and the two date properties each carry the same parse-and-format expression, with the rule documented on only one of them. A later change to either rule could easily miss a property. Please have each rule stated once, with the date behaviour described where it applies to both dates. Values, JSON keys, exceptions and public members must all stay exactly as they are.

The text properties WSName, FPName, FPDesc, UserLogonName and UserRealName all follow one pattern. The getter hands the backing field to _codepageService.fromTadbir, and the setter stores what _codepageService.toTadbir returns. The pattern is right in all five, but it is spelled out ten times, and each accessor has to pick the correct direction by itself. If one property had the two calls swapped, it would still compile, and in a line that long it would be easy to overlook.

The dates have the same trouble in a slightly worse form. FPStartDate and FPEndDate both run Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING) in their setters. The comment explaining what happens with null, empty and unparsable input hangs on the _FPStartDate field, and its last sentence has to say that FPEndDate follows the same rule. A comment that must point at a second copy of the code is a good sign that the rule wants a place of its own.

So I want three small private methods: FromStoredText and ToStoredText for the two directions of the text conversion, and ToStoredDate for the dates. The names describe the backing field's point of view, since the field holds the converted form and the public property shows the readable one. The date comment moves onto ToStoredDate, where it covers both properties without a cross-reference. ToStoredDate can be static because it only touches Convert and DateUtil; the text methods have to be instance methods because they go through _codepageService.

I considered one setter helper taking the backing field by ref, which would shorten the setters a little more. I prefer methods that return a value: the assignment stays visible in each property, and the date setters can keep the same shape as the text ones. Another idea would be to keep the unconverted text in the field and drop the conversion on read. That is not a pure tidy-up, because a value that does not survive the round trip through toTadbir and fromTadbir would then read back differently. The conversions therefore stay on both sides, at the same moments as today.

The date edge cases are where I need to be careful. Setting FPStartDate to null today makes Convert.ToDateTime return DateTime.MinValue, so the field ends up with 1 January of year 1 at midnight, written in the DATE_TIME_FORMATING layout. With ToStoredDate the same null goes to the same Convert.ToDateTime overload, because the parameter is still a string, and the same text is stored. Parsing also still uses the current culture, so I add no culture argument, even though that might deserve a separate discussion.

For bad input, take FPEndDate set to "abc" after it already holds a valid date. Now, Convert.ToDateTime throws FormatException before the assignment happens, so the earlier value remains. Afterwards the exception comes out of ToStoredDate, again before _FPEndDate is assigned, with the same type and the same earlier value kept. An empty string goes the same way. For text, null is passed straight to toTadbir today and still will be, so whatever the service does with null does not change.

Nothing outside the class should need to move. The property names, their types and the JsonProperty keys are untouched, and the new methods are private, so they neither join the JSON nor become something callers can lean on. Token generation takes a LoginInfo and reads its UserId, which has nothing to do with these conversions. The one thing I would still check is that the base class has no members with the same three names; that would probably only give a hiding warning, but it would be confusing.

A test should pin the behaviour rather than the structure. For each of the five text properties, with a codepage service whose two directions are distinguishable, setting a value should call toTadbir once and reading it should call fromTadbir once. For both dates, it should check a valid date, null giving the formatted DateTime.MinValue, and an unparsable string throwing FormatException while the previous value survives. Running the same cases against both date properties matters most, since their staying in step is the point.

@@ -16,36 +16,31 @@
     {
         private string _WSName;
         [JsonProperty("WSName")]
-        public string WSName { get { return _codepageService.fromTadbir(_WSName); } set { _WSName = _codepageService.toTadbir(value); } }
+        public string WSName { get { return FromStoredText(_WSName); } set { _WSName = ToStoredText(value); } }
 
         private string _FPName;
         [JsonProperty("FPName")]
-        public string FPName { get { return _codepageService.fromTadbir(_FPName); } set { _FPName = _codepageService.toTadbir(value); } }
+        public string FPName { get { return FromStoredText(_FPName); } set { _FPName = ToStoredText(value); } }
 
-        /// <summary>
-        /// Convert.ToDateTime parses with the current culture. A null value becomes
-        /// DateTime.MinValue and is stored as that date, formatted. An empty or unparsable string
-        /// throws FormatException, and the old value stays. FPEndDate follows the same rule.
-        /// </summary>
         private string _FPStartDate;
         [JsonProperty("FPStartDate")]
-        public string FPStartDate { get { return _FPStartDate; } set { _FPStartDate = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
+        public string FPStartDate { get { return _FPStartDate; } set { _FPStartDate = ToStoredDate(value); } }
 
         private string _FPEndDate;
         [JsonProperty("FPEndDate")]
-        public string FPEndDate { get { return _FPEndDate; } set { _FPEndDate = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
+        public string FPEndDate { get { return _FPEndDate; } set { _FPEndDate = ToStoredDate(value); } }
 
         private string _FPDesc;
         [JsonProperty("FPDesc")]
-        public string FPDesc { get { return _codepageService.fromTadbir(_FPDesc); } set { _FPDesc = _codepageService.toTadbir(value); } }
+        public string FPDesc { get { return FromStoredText(_FPDesc); } set { _FPDesc = ToStoredText(value); } }
 
         private string _UserLogonName;
         [JsonProperty("UserLogonName")]
-        public string UserLogonName { get { return _codepageService.fromTadbir(_UserLogonName); } set { _UserLogonName = _codepageService.toTadbir(value); } }
+        public string UserLogonName { get { return FromStoredText(_UserLogonName); } set { _UserLogonName = ToStoredText(value); } }
 
         private string _UserRealName;
         [JsonProperty("UserRealName")]
-        public string UserRealName { get { return _codepageService.fromTadbir(_UserRealName); } set { _UserRealName = _codepageService.toTadbir(value); } }
+        public string UserRealName { get { return FromStoredText(_UserRealName); } set { _UserRealName = ToStoredText(value); } }
 
         [JsonProperty("Id")]
         public int Id { get; set; }
@@ -95,5 +90,31 @@
         [JsonProperty("WebServiceVersion")]
         public float WebServiceVersion { get; set; }
 
+        /// <summary>
+        /// Turns the converted text of a backing field into the text a getter returns.
+        /// </summary>
+        private string FromStoredText(string stored)
+        {
+            return _codepageService.fromTadbir(stored);
+        }
+
+        /// <summary>
+        /// Turns the text given to a setter into the converted form its backing field holds.
+        /// </summary>
+        private string ToStoredText(string value)
+        {
+            return _codepageService.toTadbir(value);
+        }
+
+        /// <summary>
+        /// Rule shared by FPStartDate and FPEndDate. Convert.ToDateTime parses with the current
+        /// culture. A null value becomes DateTime.MinValue and is returned as that date, formatted.
+        /// An empty or unparsable string throws FormatException, and the property's old value stays.
+        /// </summary>
+        private static string ToStoredDate(string value)
+        {
+            return Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING);
+        }
+
     }
 }
